When an import record is saved, a number that cannot be read is quietly stored as 0, in the header and in the product rows. Leave a diagnostic trace naming the import, the field and the rejected text, so wrong zeros can be explained. Saved values and messages must not change.

The save reads its numeric boxes with TryParse and, for the header fields, throws the returned bool away. A failed parse leaves 0 in the out variable, so a typing mistake and a genuine zero look the same afterwards. The percentage boxes are the most exposed: the code replaces '.' with '/' and then parses under the current culture, so whether the text is readable depends on the machine's regional settings. The weight in each product row goes through the same swap, and its result only lands in a local flag.

I want the evidence written at the moment of parsing, because only there are both the text and the outcome known. A small delegate inside the method serves the header and the rows, so the wording and the blank check exist once. Rejecting the save or showing another message would change what users experience, which goes beyond diagnostics. The shared exception handler is a poor fit too, since no exception occurs. The platform's Trace class needs no new dependency; which listeners are attached in deployment still has to be checked.

Take "12.5" in txtDarsadPardakht under en-US. It becomes "12/5", the parse fails and DarsadPardakht is 0, with nothing recorded. With the change it is still 0, but a warning carries the import id, the field name, "12/5" and the culture name. The culture belongs in the message because the same text may parse elsewhere. An input of "0" parses and stays silent, as before.

A blank box also fails to parse, but it is an ordinary way to leave a field unfilled, so I keep it out of the trace. Row warnings include ImportProductDetail_ID, otherwise several products in one import could not be told apart. A test should pin down that bad text yields one warning and still gives 0, that blank and valid text yield none, and that a bad weight names its own detail row.

@@ -283,11 +283,17 @@
 
                 // TryParse leaves the out value at 0 when it fails, so an empty or unparsable box
                 // is saved as 0, never as null.
-                decimal.TryParse(txtPriceExchange.Text.Trim(), out PriceExchange);
+                // Text that is not blank but fails to parse is traced, so such a 0 can be explained.
+                Action<string, string, bool> warnUnparsed = (field, text, parsed) =>
+                {
+                    if (!parsed && !string.IsNullOrWhiteSpace(text))
+                        System.Diagnostics.Trace.TraceWarning("Import {0}: {1} text \"{2}\" could not be parsed under culture {3}; using 0", ImportId, field, text, System.Globalization.CultureInfo.CurrentCulture.Name);
+                };
+                warnUnparsed("PriceExchange", txtPriceExchange.Text, decimal.TryParse(txtPriceExchange.Text.Trim(), out PriceExchange));
                 decimal ResultRial;
-                decimal.TryParse(txtResultRial.Text.Trim(), out ResultRial);
+                warnUnparsed("ResultRial", txtResultRial.Text, decimal.TryParse(txtResultRial.Text.Trim(), out ResultRial));
                 decimal TotalPrace;
-                decimal.TryParse(txtKolMablaghPardakhti.Text.Trim(), out TotalPrace);
+                warnUnparsed("TotalPrace", txtKolMablaghPardakhti.Text, decimal.TryParse(txtKolMablaghPardakhti.Text.Trim(), out TotalPrace));
                 double DarsadPardakht = default(double);
                 decimal Clearing = default(decimal);
 
@@ -295,11 +301,11 @@
                 // the changed text. Parsing then follows the current culture, and a failure gives
                 // 0.
                 txtDarsadPardakht.Text = txtDarsadPardakht.Text.Trim().Replace('.', '/');
-                double.TryParse(txtDarsadPardakht.Text.Trim(), out DarsadPardakht);
-                decimal.TryParse(txtClearing.Text, out Clearing);
+                warnUnparsed("PersentPardakht", txtDarsadPardakht.Text, double.TryParse(txtDarsadPardakht.Text.Trim(), out DarsadPardakht));
+                warnUnparsed("ClearingNew", txtClearing.Text, decimal.TryParse(txtClearing.Text, out Clearing));
                 txtDarsadPishPardakht.Text = txtDarsadPishPardakht.Text.Trim().Replace('.', '/');
                 double DarsadPisPardakht = default(double);
-                double.TryParse(txtDarsadPishPardakht.Text.Trim(), out DarsadPisPardakht);
+                warnUnparsed("PersentPishPardakht", txtDarsadPishPardakht.Text, double.TryParse(txtDarsadPishPardakht.Text.Trim(), out DarsadPisPardakht));
 
                 csImportProductModel aa = new csImportProductModel();
                 // The inverse of the index mapping used when loading: index 0 saves 1, index 1
@@ -374,6 +380,11 @@
                     UserContrlDetail.txtWeight.Text = UserContrlDetail.txtWeight.Text.Replace('.', '/');
                     float Weight;
                     bool netwetpars = float.TryParse(UserContrlDetail.txtWeight.Text.Trim(), out Weight);
+                    string rowLabel = " of detail " + UserContrlDetail.ProductCurrency.ImportProductDetail_ID;
+                    warnUnparsed("TariffCode" + rowLabel, UserContrlDetail.txtTariffsCode.Text, parstariffcode);
+                    warnUnparsed("ExchangeRate" + rowLabel, UserContrlDetail.txtConversionRate.Text, pars);
+                    warnUnparsed("PriseUSD" + rowLabel, UserContrlDetail.txtPriceUSD.Text, parsprise);
+                    warnUnparsed("NetWtKg" + rowLabel, UserContrlDetail.txtWeight.Text, netwetpars);
                     productupdate.ExchangeRate = ConversionRate;
                     productupdate.GroupProduct = UserContrlDetail.txtGroupProudact.Text.Trim();
                     productupdate.Part = UserContrlDetail.txtPartProduct.Text.Trim();
